The move range shown while Q is held counts straight-line grid distance and ignores obstacles. A tile can therefore look reachable, and accept a click, even when the only route to it detours around obstacles and takes more steps than the player has left. The path is still sent, and the remaining move count drops below zero. The highlighted range should match what the path search will actually produce. A click on a tile that needs more steps than remain should be refused the way a tile with no path is refused today.

Today ShowScope decides each move tile's state in its Move case. Tiles outside the box test done by IsWithinCountRange are hidden and marked InCountCD. A non-obstacle tile inside that box is marked OutCountCD when IsInRange says so, and InCountCD otherwise. IsInRange only returns whether Mathf.Abs(pos.x) + Mathf.Abs(pos.z) is at most CurrentMoveCount. That is the Manhattan distance from the grid origin, which ignores anything in the way. When the tile is clicked, Update rejects it only if ScopeEffect reports IsObstacle or inCD. A tile that passed the Manhattan test is never inCD, so the click goes through. ToRoadByNav then runs astar.FindPath from Vector3.zero to the flattened target and hands whatever comes back to gameFacade.OnMoveTriggerEnter.

The trouble is the gap between the two measures. The path search routes around obstacles, so its result can be longer than the Manhattan distance. I know the competition panel reduces the move count by path.Count - 1 when a move fires. A detour therefore spends more steps than the player had, and CurrentMoveCount goes negative.

Here is an example. Take a move count of 2, an obstacle tile at (1,0,0), and a click on (2,0,0). Under the present lines, (2,0,0) has Manhattan distance 2, so ShowScope marks it OutCountCD and the click is accepted. A four-connected search probably goes round through (0,0,1), (1,0,1) and (2,0,1), which is four steps and a path of five points. The panel would then leave the count at 2 - 4 = -2.

Under the new lines the same tile is measured at four steps. That is more than 2, so ShowScope marks it InCountCD and Update's inCD check refuses the click. A tile like (1,0,1) with an open two-step route still comes out at 2 steps and stays OutCountCD. I assume the search is four-connected. I take that to be likely, because Move only knows how to face unit steps in x or z.

I want the display to use the same measure as the move itself. So rather than writing a separate flood fill over scopeDic, I ask astar.FindPath for each tile, called exactly as ToRoadByNav calls it: from Vector3.zero to the tile's x and z at y 0. I do not know all the rules AstarCompute applies for obstacles and CrossingHeight. A hand-written breadth-first search would have to guess at them and could disagree with the search that actually produces the path. Reusing FindPath keeps the two in step by construction.

The step count for a tile is paths.Count - 1, because Move treats path[0] as the starting tile, and that is also what the panel subtracts. A null or empty result is recorded as -1 and treated as out of range.

Running one search per tile on every ShowScope call would be wasteful. ShowScope runs on every Q and W press, and the CurrentMoveCount setter calls it again. So the steps are kept in a dictionary keyed by the tile's rounded x and z, built lazily on first use and dropped whenever the ground under the tiles may have changed.

The steps do not depend on the remaining count, only on the origin and the obstacles. So a count change needs no rebuild. IsInRange just compares the cached steps against CurrentMoveCount again. I keep the Manhattan test as a cheap early rejection, since a four-connected path can never be shorter than it. The origin tile is recorded as 0 steps without a search, which keeps it in range exactly as its Manhattan distance of 0 did before.

The cache has to be dropped wherever tiles are rechecked. ResetScope moves RoadScope under the character and reruns CollisionDetectionDown on every tile, so both the origin and the obstacles may change; I clear the cache after its loops. The Attack completion callback reruns the same checks without moving RoadScope, so it clears the cache too. ToRoadBySelf's completion repositions RoadScope and rechecks the move tiles, and it gets the same treatment.

UpdateDict is the callback ScopeEffect uses when a tile's local position changes. That can open or close a route, so it clears the cache as well. During InstantiateMoveScope the cache is still null, so clearing it there costs nothing.

Making the display path-aware is not enough on its own, because a stale or missed state could still let a click through. So ToRoadByNav also refuses a path whose step count exceeds currentMoveCount. It undoes the click the same way the no-path branch does: it calls OnRoadExit on the clicked tile, clears roads and resets isRun, so input reopens and nothing reaches the facade.

An empty path gives -1 steps and is not refused there. The existing later check on paths.Count > 0 still keeps it from being sent. The check sits before the y-correction loop, so the correction still runs only on accepted paths.

There are some edge cases. Several tiles can share an x and z. The cache keeps the first one it meets, and since all of them share the same flattened search target, they would get the same answer anyway.

Tile coordinates are rounded with Mathf.RoundToInt for the key, so a small float drift in x or z after a recheck still finds the entry. A tile missing from the cache reads as -1, so it is treated as unreachable rather than throwing. Obstacle tiles are still left untouched by ShowScope, as before.

The comments need mending. The comment in ShowScope's Move case describes Manhattan distance and gives an example that is no longer always true. I rewrite it to describe the path-step rule, with the detour example. The scopeList summary lists who walks that list, so I add the path-step measurement to it. The comment on IsInRange gets replaced together with its body.

A test should pin down three things. First, with no obstacles every tile's steps equal its Manhattan distance, so the shown range is unchanged. Second, an obstacle that forces a detour turns an in-range tile InCountCD once the detour exceeds the count. Third, ToRoadByNav refuses an over-long path while leaving isRun false and roads empty. It is also worth checking that after a move, with Q held, the range is measured from the new origin rather than the old one.

@@ -47,10 +47,18 @@
     Dictionary<Vector3, GameObject> scopeDic = new Dictionary<Vector3, GameObject>();
 
     /// <summary>
-    /// Move tiles in creation order; ShowScope, ResetScope and the y-correction in ToRoadByNav walk
-    /// this list rather than scopeDic.
+    /// Move tiles in creation order; ShowScope, ResetScope, the path-step measurement and the
+    /// y-correction in ToRoadByNav walk this list rather than scopeDic.
     /// </summary>
     [SerializeField] private List<GameObject> scopeList = new List<GameObject>();
+
+    /// <summary>
+    /// Number of steps the path search needs to reach each move tile from the grid origin, keyed
+    /// by the tile's rounded x and z; -1 marks a tile the search cannot reach. Built on first use
+    /// by RebuildPathStepCache and set back to null whenever the tiles are rechecked, because the
+    /// origin, obstacles or heights may have changed.
+    /// </summary>
+    private Dictionary<Vector2Int, int> pathStepCache;
     /// <summary>
     /// Attack tiles are tagged AttackScope and kept out of both dictionaries, so clicks on them
     /// start an attack instead of a path search.
@@ -265,6 +273,9 @@
         {
             attackList[i].GetComponent<ScopeEffect>().CollisionDetectionDown();
         }
+        // The grid origin has moved with RoadScope and the tiles may now sit over different
+        // obstacles, so the path steps are measured again on next use.
+        pathStepCache = null;
     }
 
     /// <summary>
@@ -543,6 +554,8 @@
             {
                 attackList[i].GetComponent<ScopeEffect>().CollisionDetectionDown();
             }
+            // The rechecked tiles may have changed which routes are open.
+            pathStepCache = null;
             // 当按下 W 键时显示攻击范围
             if (Input.GetKey(KeyCode.W))
             {
@@ -695,10 +708,12 @@
             case ScopeType.Move:
                 // A tile is considered only inside the box |x|,|z| ≤ count+1 and |y| ≤ count.
                 // Inside it, non-obstacle tiles are shown or hidden and marked OutCountCD when
-                // their Manhattan distance is within currentMoveCount, InCountCD otherwise;
-                // obstacle tiles are left untouched. Outside it, tiles are hidden and marked
-                // InCountCD. With a move count of 2, (1,0,1) is OutCountCD, (3,0,0) is shown but
-                // InCountCD, and (4,0,0) is hidden.
+                // the path search reaches them in at most currentMoveCount steps, InCountCD
+                // otherwise, including tiles it cannot reach; obstacle tiles are left untouched.
+                // Outside it, tiles are hidden and marked InCountCD. With a move count of 2 and no
+                // obstacles, (1,0,1) is OutCountCD, (3,0,0) is shown but InCountCD, and (4,0,0) is
+                // hidden; with an obstacle at (1,0,0), (2,0,0) needs a detour of more than two
+                // steps and is InCountCD.
                 for (int i = 0; i < scopeList.Count; i++)
                 {
                     //卡CD中的保持绿色，
@@ -749,9 +764,64 @@
     //判断范围
     private bool IsInRange(Vector3 pos)
     {
-        // Manhattan distance on the grid; with CurrentMoveCount 2, (1,0,1) passes and (2,0,1) does
-        // not.
-        return Mathf.Abs(pos.x) + Mathf.Abs(pos.z) <= CurrentMoveCount;
+        // A path on the grid is never shorter than the Manhattan distance, so a tile beyond it is
+        // rejected without a search; with CurrentMoveCount 2, (2,0,1) is rejected here.
+        if (Mathf.Abs(pos.x) + Mathf.Abs(pos.z) > CurrentMoveCount)
+        {
+            return false;
+        }
+        // Otherwise the tile counts only if the path search reaches it within the remaining moves,
+        // so a detour around obstacles is charged its full length.
+        int steps = GetPathSteps(pos);
+        return steps >= 0 && steps <= CurrentMoveCount;
+    }
+
+    /// <summary>
+    /// Steps the path search needs from the grid origin to the tile at this local position, or -1
+    /// when there is no path or no such tile.
+    /// </summary>
+    private int GetPathSteps(Vector3 localPos)
+    {
+        if (pathStepCache == null)
+        {
+            RebuildPathStepCache();
+        }
+        int steps;
+        Vector2Int key = new Vector2Int(Mathf.RoundToInt(localPos.x), Mathf.RoundToInt(localPos.z));
+        return pathStepCache.TryGetValue(key, out steps) ? steps : -1;
+    }
+
+    /// <summary>
+    /// Measures every move tile with the same search ToRoadByNav uses, from Vector3.zero to the
+    /// tile flattened to y 0, so the shown range agrees with the path that a click would produce.
+    /// </summary>
+    private void RebuildPathStepCache()
+    {
+        pathStepCache = new Dictionary<Vector2Int, int>();
+        for (int i = 0; i < scopeList.Count; i++)
+        {
+            if (scopeList[i] == null)
+            {
+                continue;
+            }
+            Vector3 local = scopeList[i].transform.localPosition;
+            Vector2Int key = new Vector2Int(Mathf.RoundToInt(local.x), Mathf.RoundToInt(local.z));
+            // Tiles sharing x and z share the same flattened target, so the first one measured
+            // stands for all of them.
+            if (pathStepCache.ContainsKey(key))
+            {
+                continue;
+            }
+            // The character's own tile needs no steps.
+            if (key == Vector2Int.zero)
+            {
+                pathStepCache.Add(key, 0);
+                continue;
+            }
+            List<Vector3> paths = astar.FindPath(Vector3.zero, new Vector3(local.x, 0, local.z));
+            // path[0] is the starting tile, so the steps are one fewer than the points.
+            pathStepCache.Add(key, paths == null || paths.Count == 0 ? -1 : paths.Count - 1);
+        }
     }
     private void UpdateScope(ScopeType scopeType)
     {
@@ -812,6 +882,18 @@
             if (paths == null)
             {
                 Debug.LogWarning("没有找到路径");
+                // 取消这次选择，恢复操作
+                scopeDic[targetPoint].GetComponent<ScopeEffect>().OnRoadExit();
+                roads.Clear();
+                isRun = false;
+                return;
+            }
+
+            // A path longer than the remaining move count is refused the same way, so a detour
+            // around obstacles can never spend more steps than the player has left.
+            if (paths.Count - 1 > currentMoveCount)
+            {
+                Debug.LogWarning("路径超出剩余步数");
                 // 取消这次选择，恢复操作
                 scopeDic[targetPoint].GetComponent<ScopeEffect>().OnRoadExit();
                 roads.Clear();
@@ -873,6 +955,8 @@
                 {
                     scopeList[i].GetComponent<ScopeEffect>().CollisionDetectionDown();
                 }
+                // RoadScope has moved and the tiles were rechecked, so the path steps are stale.
+                pathStepCache = null;
             });
         }
     }
@@ -900,6 +984,9 @@
                         // Add throws if another tile already sits under the new key.
                         scopeDic.Remove(item.Key);
                         scopeDic.Add(value.transform.localPosition, value);
+                        // A tile that moved may change which routes are open, so the path steps
+                        // are measured again on next use.
+                        pathStepCache = null;
                         // The break is required because the dictionary was modified inside the
                         // foreach, and continuing the enumeration would throw.
                         break;
